Loading PvE challenge data a second time cannot change a challenge that is already known. Entries pile up in one list and the lookup by army id returns the first match, so a newer definition for the same army is accepted and then ignored. We want the most recently loaded definition of an army to be the one the lookup returns, while armies the newer data does not mention stay available. If an entry in the newer data cannot be read, none of that data should take effect. Where one source repeats an army id, its first entry should still win.

The class keeps every PveChallengeInfo in one private list, pveChallenges. Deserialize walks the child items of a storage folder, casts each to a folder, fills a new info from it and appends it to that list. Nothing is ever cleared or compared. The header comment says this outright: Load and Deserialize append to the same list, and entries accumulate across calls.

On its own that is harmless, but the lookup is documented to return the first challenge with a given army id. Put the two together and the oldest definition always wins. Since the first access to Instance already fills the list, anything read later for an army in that initial data lands behind the existing entry and can never be found. The later load looks successful and has no effect on the armies it was most likely meant to change.

A concrete case: the initial data holds army 7 and army 8, and a file is then loaded with a new definition of army 7 and a first definition of army 9. Under the present lines the list ends up as old 7, 8, new 7, 9. Asking for 9 works, but asking for 7 gives the old definition. Under the new lines the list becomes new 7, 8, 9, so asking for 7 gives the new definition, and 8 and 9 are both found.

The smallest fix would be to search from the end of the list, so that the last match wins. I reject it because it also flips the result inside a single source. If one folder lists army 7 twice, the first of the two is returned today, and existing data may rest on that without anyone noticing. Precedence between loads and precedence within a load are separate questions, and only the first one is wrong. Searching backwards would also leave dead definitions in the list for good.

Clearing the list before each load is the other obvious choice. It would make new definitions visible, but a file that covers only a few armies would then make all the others disappear, and the lookup would start returning null for them. Today the entries accumulate, so armies absent from the newer data remain available, and I want to keep that. The cost is that a load cannot remove an army. That is already so today, and it is not what is being asked for.

So I go for a merge keyed on army id. An entry for a known army takes the place of the old one, and an entry for an unknown army goes at the end. Inside one folder the first entry for an id has to win, so repeats must be dropped before the merge. Otherwise a folder with two entries for army 7 would replace the first with the second as the merge goes along, which is exactly the change of result I want to avoid.

That leads naturally to two steps: ReadChallenges turns a folder into a list with one entry per army, and MergeChallenges folds that list into the loaded set. The split also settles what happens on failure. At present each info is appended as soon as it is read, so a bad item in the middle leaves the earlier ones behind. While later entries were mostly ignored this mattered little, but once they override, a half-read file would leave a mixture of old and new definitions.

Take the same starting set of 7 and 8, and a folder whose first child redefines army 7 and whose second child is not a folder. Today the first child is appended, then the cast throws, and the list holds three entries. With the reading step finished before anything is merged, the cast still throws and the exception still reaches the caller, but the list holds the same two entries as before and army 7 keeps its old definition. MergeChallenges also works on a copy and assigns the field at the end, so a lookup uses either the previous set or the complete new one.

I considered replacing the list with a dictionary keyed on army id. It would express the uniqueness rule directly, but the lookup takes a uint, and I would still have to check that the armyId member on the info has exactly that type before using it as a key. Comparing the members with each other avoids the question. The merge scans the list once per incoming entry, which is quadratic in principle, but the number of challenges is probably small and loading is probably rare, so I prefer the simpler structure.

The public surface keeps its shape. Deserialize has the same signature and still reads prms.Items straight away, so a missing folder fails at the same point as now. A caller that already holds a PveChallengeInfo from an earlier lookup keeps that object, because the merge swaps the entry in the list and does not write into the old info. Such a caller has to look the army up again to see the newer definition. That seems right to me, since altering an object somebody is using would be a nastier surprise.

Several comments become false with this and have to follow: the header's remark about accumulating, the description of the list, the lookup's promise of the first challenge, and the summaries of Load and Deserialize that speak of appending. The summary on Instance stays correct, but it is the natural place to mention that data loaded afterwards takes precedence, because the initial data is what usually gets overridden.

Tests should pin four things. After a second source redefines army 7, the lookup returns the newer info, while army 8 from the first source is still found and an unseen army 9 is added. A single source with army 7 twice yields the first of the pair, both on an empty set and when it overrides an older entry. A source with an unreadable second item throws and leaves every earlier lookup result as it was. An empty folder changes nothing. Because the constructor is private and the instance is shared, such tests need army ids that do not clash with each other or with the initial data.

@@ -1,7 +1,8 @@
 /*
  * Keeps the loaded PvE challenge infos in a single instance that reads the "pve_challenges"
- * resource on first access, and finds a challenge by army id. Load and Deserialize both append to
- * the same list, so entries from every call accumulate.
+ * resource on first access, and finds a challenge by army id. Load and Deserialize both merge into
+ * the same list: an entry for an army id that is already known replaces the earlier one, and all
+ * other entries are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The first access creates and fills the instance; later accesses return the same object
-        /// without reloading.
+        /// without reloading. Challenges loaded afterwards take precedence over the initial ones
+        /// with the same army id.
         /// </summary>
         public static PveChallengesData Instance
         {
@@ -47,12 +49,12 @@
         }
 
         /// <summary>
-        /// List of loaded pve challenges
+        /// List of loaded pve challenges, with at most one entry per army id
         /// </summary>
         private List<PveChallengeInfo> pveChallenges = new List<PveChallengeInfo>();
 
         /// <summary>
-        /// Returns the first challenge with that army id, or null if none matches.
+        /// Returns the most recently loaded challenge with that army id, or null if none matches.
         /// </summary>
         public PveChallengeInfo GetPveChallengeInfoByArmyId(uint armyId)
         {
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Appends challenges only after a successful read; a null path or a failed read returns
-        /// false and leaves the list unchanged.
+        /// Merges challenges only after a successful read; a null path or a failed read returns
+        /// false and leaves the list unchanged. Challenges from the file replace loaded ones with
+        /// the same army id; armies the file does not mention stay available.
         /// </summary>
         public bool Load(string fileName)
         {
@@ -87,18 +90,56 @@
         }
 
         /// <summary>
-        /// Each child item is cast to a storage folder and becomes one PveChallengeInfo, appended
-        /// in folder order without clearing earlier entries.
+        /// Reads the whole folder first and merges it into the loaded challenges afterwards, so an
+        /// entry that cannot be read leaves the loaded challenges unchanged.
         /// </summary>
         public void Deserialize(Storage.CStorageFolder prms, params object[] parameters)
         {
+            MergeChallenges(ReadChallenges(prms));
+        }
+
+        /// <summary>
+        /// Each child item is cast to a storage folder and becomes one PveChallengeInfo, in folder
+        /// order. If an army id occurs more than once in the folder, only its first entry is kept.
+        /// </summary>
+        private static List<PveChallengeInfo> ReadChallenges(Storage.CStorageFolder prms)
+        {
+            List<PveChallengeInfo> challenges = new List<PveChallengeInfo>();
             foreach (Storage.CStorageItem data_count in prms.Items)
             {
                 Storage.CStorageFolder pve = (Storage.CStorageFolder) data_count;
                 PveChallengeInfo pveChallengeInfo = new PveChallengeInfo();
                 pveChallengeInfo.Deserialize(pve);
-                pveChallenges.Add(pveChallengeInfo);
+                if (challenges.All(x => x.armyId != pveChallengeInfo.armyId))
+                {
+                    challenges.Add(pveChallengeInfo);
+                }
             }
+
+            return challenges;
+        }
+
+        /// <summary>
+        /// Replaces loaded challenges that share an army id with a new one and appends the rest.
+        /// The merged list is built aside and takes effect as a whole.
+        /// </summary>
+        private void MergeChallenges(List<PveChallengeInfo> newChallenges)
+        {
+            List<PveChallengeInfo> merged = new List<PveChallengeInfo>(pveChallenges);
+            foreach (PveChallengeInfo pveChallengeInfo in newChallenges)
+            {
+                int index = merged.FindIndex(x => x.armyId == pveChallengeInfo.armyId);
+                if (index < 0)
+                {
+                    merged.Add(pveChallengeInfo);
+                }
+                else
+                {
+                    merged[index] = pveChallengeInfo;
+                }
+            }
+
+            pveChallenges = merged;
         }
     }
 }
